The battle entry points each repeat the same setup by hand. Arena, tournament and draft dungeon all write out the same reset, the same -10 battle ID and the same area name. Story and draft dungeon each carry their own copy of the wave ordering, and the player's guild info is filled in by identical blocks in three places. A correction to one copy can easily miss the others and leave one mode behaving differently. Give each of these rules a single home. Every mode must still start with exactly the state it gets today, and existing callers must not need to change.

The weakness here is repetition in code whose only job is to fill shared static state. Three entry points open with the same six statements: BattleInitData.Reset, the game mode, SetBattleID (-10), the upper-cased TXT_UI_Village_Arena as areaName, the map and the heroes. Only the game mode and the map differ between them. The arena uses map 113, while tournament and draft dungeon pass on the mapID they are given.

Two further pieces are repeated. The check that currentUser and its guild are both present, followed by the assignment to playerGuildTitanInfo, stands in StartBattle, StartMultBattle and StartDraftDungeonBattle with the same condition and the same body. The sorting of wave keys into a list of arrays stands in StartBattle and again in StartDraftDungeonBattle. Only the StartBattle copy explains why the keys have to be sorted.

Nothing gives a wrong result today, because the copies agree. The risk is in the next change. BattleInitData is static, so a field that one mode forgets does not fail to compile; the battle simply starts with whatever Reset left there. If someone adjusts the placeholder ID or the way gaps between waves are treated, they have to know how many copies exist, and nothing in the code tells them.

I split the work into three private helpers along the lines of what is actually shared. SetUpBattleWithoutID takes the game mode, the map ID and the heroes, and does the six opening statements in their present order. SetPlayerGuildTitanInfo holds the guild check. BuildEnemyWaves takes the dictionary of waves and returns the ordered list.

I consider one large setup method that takes enemies, guild behaviour and opponent data as well, and decide against it. The modes diverge straight after the common opening: arena records the opponent's titan info and the player's trophies, while draft dungeon has several waves and takes no opponent at all. A single method would need flags for each of those differences, and a reader would have to decode the flags at every call. Three small steps keep each entry point readable from top to bottom.

StartBattle does not use SetUpBattleWithoutID. It starts from a real battle ID, and its map probably comes from the database entry rather than from a caller, so bending the helper to fit it would blur what the helper means. It does share the other two steps, the guild info and the wave list, and it calls the helpers for those.

BuildEnemyWaves returns a new list instead of appending to BattleInitData.enemies. An appending version would depend on the caller having created the list first, which is precisely the kind of unwritten rule I want to get rid of. With a returned list, StartBattle and StartDraftDungeonBattle assign the finished result in one statement, and the helper touches no shared state. Arena and tournament have one wave each, so they keep creating the list and adding their single array themselves; building a dictionary just to reach the helper would be more code, not less.

Taking waves keyed 3, 1 and 2 as an example, the present loop in StartDraftDungeonBattle collects the keys, sorts them to 1, 2, 3 and adds the arrays in that order, so the wave stored under key 1 sits at list position 0. BuildEnemyWaves does the same and returns three arrays with key 1 at position 0. With keys 1 and 3 only, both versions give two entries at positions 0 and 1, so the gap still collapses. An empty dictionary gives an empty list both ways.

For the arena I take a call with one enemy and a non-null opponent. Today the opening leaves gameMode as GameMode.Arena, the battle ID set through SetBattleID (-10), the map from getMap (113) and the heroes list as passed. Calling SetUpBattleWithoutID (GameMode.Arena, 113, heroes) performs those same assignments with the same values, and the single enemy array is then added to a fresh list as before. The heroes list is still stored by reference, not copied, so a caller that holds on to it sees no difference.

Order matters in one respect: Reset has to come before everything else, or it would wipe what was just set. The new opening helper calls it first, and each of the three modes calls that helper first. I say so in the helper's comment, since a later reader could otherwise move the call down. In StartMultBattle the guild step stays where it is, after the trophies and steal token counts, so the point at which each field is written does not move there.

In StartDraftDungeonBattle the guild info is filled in before the waves, and I keep that sequence. In StartBattle the list is currently created empty, then the beaten flag, the event ID and the guild info are set, and only then are the waves added. Building the list in one go moves that work slightly earlier, but none of the steps in between reads the enemies as far as the statements themselves show, and the state at the end is the same.

When the user has no guild, the present blocks skip the assignment and playerGuildTitanInfo keeps whatever Reset gave it. The helper keeps the same condition and likewise assigns nothing. I do not call it from StartTournamentBattle. That mode has no such block next to its opening and probably handles guild info on purpose in its own way, so adding the call could change what a tournament battle starts with.

The public methods keep their names, parameters and defaults. Callers such as the PvP team select and match-found menus go on passing steal token counts, a pvpID and an opponent, and the draft dungeon menu goes on passing its enemy groups and map ID. The helpers are private, so nothing outside the class can come to depend on them. The comment about sorting and collapsing gaps moves onto BuildEnemyWaves, where it now covers both modes that rely on it.

A test should pin down the state after each entry point rather than the helpers themselves. The most useful case starts a draft dungeon with keys inserted as 3, 1, 2 and checks that the arrays come out in key order; a second uses keys 1 and 3 and expects two waves. For arena, tournament and draft dungeon in turn, checking the game mode, the heroes and the map guards the shared opening. Starting one mode right after another is also worth a case, because it shows that the reset still happens before anything is filled in. Whether EnterBattle can run under the test setup for every mode still has to be checked.

@@ -41,22 +41,10 @@
 		BattleInitData.map = DB.MapDB.getMap (battle.mapID);
 		BattleInitData.zoneID = battle.zoneID;
 		BattleInitData.heroes = heroes;
-		BattleInitData.enemies = new List<Character[]> ();
+		BattleInitData.enemies = BuildEnemyWaves (enemies);
 		BattleInitData.battleHasBeenBeatenBefore = DB.BattleDB.BattleIsBeaten (bID);
 		BattleInitData.eventID = eventID;
-
-		if (BlitzHelper.currentUser != null && BlitzHelper.currentUser.guild != null) {
-			BattleInitData.playerGuildTitanInfo = BlitzHelper.currentUser.guild.guildInfo;
-		}
-
-		// Dictionary key order is not guaranteed, so the wave keys are sorted first. Keys {3,1,2}
-		// become list positions 0,1,2, and gaps collapse: keys {1,3} become positions 0 and 1.
-		List<int> waveIndices = enemies.Keys.ToList ();
-		waveIndices.Sort ();
-
-		foreach (int waveIndex in waveIndices) {
-			BattleInitData.enemies.Add (enemies [waveIndex].ToArray());
-		}
+		SetPlayerGuildTitanInfo ();
 
 		Singleton<LoadingManager>.Instance.ShowBigLoad (null, -1f, null, GameState.Battle, GameMode.Story);
 		// EnterBattle is passed as the callback, so entering the battle waits for the server reply
@@ -200,12 +188,7 @@
 	/// </summary>
 	public static void StartMultBattle (List<Character> heroes, List<Character> enemies, Dictionary<int, int> stealTokenCounts, int pvpID = 0, ServerObjects.pvpOppData opponent = null, bool pvpFaked = false)
 	{
-		BattleInitData.Reset ();
-		BattleInitData.gameMode = GameMode.Arena;
-		BattleInitData.SetBattleID (-10);
-		BattleInitData.areaName = ScriptLocalization.TXT_UI_Village_Arena.ToUpper ();
-		BattleInitData.map = DB.MapDB.getMap (113);
-		BattleInitData.heroes = heroes;
+		SetUpBattleWithoutID (GameMode.Arena, 113, heroes);
 		BattleInitData.enemies = new List<Character[]> ();
 
 		BattleInitData.enemies.Add (enemies.ToArray ());
@@ -215,9 +198,7 @@
 		BattleInitData.playerTrophies = BlitzHelper.currentUser.pvpTrophies;
 		BattleInitData.stealTokenCounts = stealTokenCounts;
 
-		if (BlitzHelper.currentUser != null && BlitzHelper.currentUser.guild != null) {
-			BattleInitData.playerGuildTitanInfo = BlitzHelper.currentUser.guild.guildInfo;
-		}
+		SetPlayerGuildTitanInfo ();
 
 		// Brawl ranks are filled in from a callback, while EnterBattle below is called without
 		// waiting for it. A user missing from the brawl gets rank 0. A null brawl leaves both
@@ -254,12 +235,7 @@
 	/// </summary>
 	public static void StartTournamentBattle (List<Character> heroes, List<Character> enemies, Dictionary<int, int> stealTokenCounts, ServerObjects.pvpOppData opponent, int mapID)
 	{
-		BattleInitData.Reset ();
-		BattleInitData.gameMode = GameMode.Tournament;
-		BattleInitData.SetBattleID (-10);
-		BattleInitData.areaName = ScriptLocalization.TXT_UI_Village_Arena.ToUpper ();
-		BattleInitData.map = DB.MapDB.getMap (mapID);
-		BattleInitData.heroes = heroes;
+		SetUpBattleWithoutID (GameMode.Tournament, mapID, heroes);
 		BattleInitData.enemies = new List<Character[]> ();
 
 		BattleInitData.enemies.Add (enemies.ToArray ());
@@ -289,26 +265,55 @@
 	/// </summary>
 	public static void StartDraftDungeonBattle (List<Character> heroes, Dictionary<int, List<Character>> enemies, int mapID)
 	{
+		SetUpBattleWithoutID (GameMode.DraftDungeon, mapID, heroes);
+		SetPlayerGuildTitanInfo ();
+		BattleInitData.enemies = BuildEnemyWaves (enemies);
+
+		Singleton<PreBattleClearManager>.Instance.EnterBattle ();
+	}
+
+	/// <summary>
+	/// Resets the shared state and fills in the opening that arena, tournament and draft dungeon
+	/// battles have in common. None of them has an ID of its own, so all use -10. Call this
+	/// first, because the reset wipes anything set earlier. The enemy waves are left to the caller.
+	/// </summary>
+	private static void SetUpBattleWithoutID (GameMode gameMode, int mapID, List<Character> heroes)
+	{
 		BattleInitData.Reset ();
-		BattleInitData.gameMode = GameMode.DraftDungeon;
+		BattleInitData.gameMode = gameMode;
 		BattleInitData.SetBattleID (-10);
 		BattleInitData.areaName = ScriptLocalization.TXT_UI_Village_Arena.ToUpper ();
 		BattleInitData.map = DB.MapDB.getMap (mapID);
 		BattleInitData.heroes = heroes;
-
+	}
+
+	/// <summary>
+	/// Takes the player's guild info from the current user. Without a user or a guild, the value
+	/// stays as Reset left it.
+	/// </summary>
+	private static void SetPlayerGuildTitanInfo ()
+	{
 		if (BlitzHelper.currentUser != null && BlitzHelper.currentUser.guild != null) {
 			BattleInitData.playerGuildTitanInfo = BlitzHelper.currentUser.guild.guildInfo;
 		}
-
-		BattleInitData.enemies = new List<Character[]> ();
-		List<int> waveIndices = enemies.Keys.ToList ();
+	}
+
+	/// <summary>
+	/// Turns waves stored by key into a list in ascending key order.
+	/// </summary>
+	private static List<Character[]> BuildEnemyWaves (Dictionary<int, List<Character>> wavesByIndex)
+	{
+		// Dictionary key order is not guaranteed, so the wave keys are sorted first. Keys {3,1,2}
+		// become list positions 0,1,2, and gaps collapse: keys {1,3} become positions 0 and 1.
+		List<int> waveIndices = wavesByIndex.Keys.ToList ();
 		waveIndices.Sort ();
 
+		List<Character[]> waves = new List<Character[]> ();
 		foreach (int waveIndex in waveIndices) {
-			BattleInitData.enemies.Add (enemies [waveIndex].ToArray ());
-		}
-
-		Singleton<PreBattleClearManager>.Instance.EnterBattle ();
+			waves.Add (wavesByIndex [waveIndex].ToArray ());
+		}
+
+		return waves;
 	}
 
 	/// <summary>
